During the world-clear reward sequence, a touch only does something while the screen waits after the clear animation. While the clear animation or the gacha animation is playing, touches are ignored, so a player who has seen the sequence before must sit through both every time. Let a touch cut either animation short and carry on to what follows it, with the earned monster still shown at the end. A tap left over from the previous screen should not skip an animation that has only just begun. Whether each animation can be skipped, and that short grace period, should be adjustable in the inspector.

The only place where the player's touch drives this sequence is touchScreenEvent, and today it compares spAnimSeq with one value, _WORLD_CLEAR_SP_ANIM_END_WAIT. In that phase it calls NextPhase; in every other phase it does nothing. The comment on the method says as much. So the two long stretches of the sequence, the clear animation and the gacha animation, give the player no control at all, and someone who has already watched them has to wait until each has run its course.

The phase machine makes it fairly cheap to offer a way out, but the two animations need different treatment. The start phase of the clear animation calls NextPhase in its own entry code, so by the time a touch can arrive the sequence is already in _WORLD_CLEAR_SP_ANIM_END, where Update waits for the animation to finish. That is the phase in which a skip of the first animation has to be accepted. The gacha animation plays across _WORLD_GACHA_SP_ANIM_START and _WORLD_GACHA_SP_ANIM_END, with the break phase in between being passed through from its entry code, so both of those phases must accept a skip.

For the clear animation, the tempting answer is a single NextPhase. That would enter the wait phase, but nothing visible would change: the animation would keep playing, and the player would need a second touch to get anywhere, which does not feel like a skip. It is also wrong to jump straight to the gacha load phase, because the coroutine that loads the gacha prefab is started by entering the wait phase. Bypass that phase and worldGachaSpAnim is never filled, and the load phase would probably wait for ever. So I enter the wait phase first, which starts the load, and then call NextPhase at once to land in _WORLD_GACHA_SP_ANIM_LOAD.

One consequence is that after a skip the load no longer overlaps a wait for a touch; the whole of it happens in the load phase. Until the gacha start phase hides worldClearSpAnim, the clear animation stays on screen. I think that is the right thing to see meanwhile, better than a blank screen, so I do not hide it early. The comment beside the load talks only about overlapping the wait, so it needs a sentence about the skipped case.

For the gacha animation, stepping with NextPhase would be a mistake. From _WORLD_GACHA_SP_ANIM_START the next phase is the break phase, which switches on eggBreaking, and the skipped animation would fire its egg effect on the way out. Going directly to _WORLD_CLEAR_FINISHED avoids that and uses the same entry point as a sequence that runs to its end, so the monster dialog and the music volume are probably handled exactly as they are now, with no second copy of that work.

The egg effect matters in the other direction too. If the touch arrives after the break phase, eggBreaking is already active and may still be throwing particles when the result appears. So the gacha skip turns it off before moving on. When the touch comes earlier the object is still inactive, and switching it off again is harmless. I keep this in the skip path instead of putting it in the finished phase, so that a sequence nobody interrupts looks just as it does now.

A skip with no protection would be easy to trigger by accident. Players tap a lot while something is loading, and a tap aimed at the previous screen could wipe out an animation on its first frame. A double tap on the clear animation is the worst case: the first tap moves to the load phase, and if the prefab is ready quickly the second could skip the gacha animation as well. So each animation start records a time from which skips are accepted, skipReadyTime, taken as Time.time plus skipGuardTime. A touch during the load phase matches no case and is dropped as before.

Take the clear animation starting when Time.time is 20.0 with the default guard of 1.0 second, so skipReadyTime is 21.0. A touch at 20.4 is ignored both now and afterwards. A touch at 23.0, with the animation still running, is ignored today because spAnimSeq is _WORLD_CLEAR_SP_ANIM_END. With the new behaviour it passes through the wait phase and ends in _WORLD_GACHA_SP_ANIM_LOAD within that same call.

For the second animation, suppose it starts at 30.0. A touch at 30.5 does nothing, since the limit has moved to 31.0. A touch at 32.0 does nothing today, whereas now eggBreaking is switched off and the sequence enters _WORLD_CLEAR_FINISHED. The comparison is skipReadyTime <= Time.time, so a touch exactly at 31.0 counts. The wait phase itself ignores the guard: a touch there goes on at once, as it does now. That also covers the player who taps just as the clear animation ends.

I expose canSkipClear, canSkipGacha and skipGuardTime as serialized private fields, both flags true and the guard one second. Serialized fields with initialisers mean that a prefab saved before these fields existed should pick up those defaults, so the skip works without touching any asset, and a designer can still protect one animation and leave the other skippable. A static switch in the style of funcName would leak between scenes for no benefit. WorldTopClear sets funcName to "EndWorldGacha", and that contract is untouched, since neither the field nor nextBtnEvent changes.

Two things still have to be checked on a device. The sound effect started with each animation may keep playing after a skip; I know of no call here that stops it, so I would rather let it ring out than guess at one. The touch that skips the gacha animation must also not press a button on the dialog that then opens, which probably holds because the dialog only appears in response to it.

Tests should pin the phase reached for a touch in each phase: before and after the guard, with each flag on and off, and in the wait phase. They should also check that a skip from the clear animation starts exactly one gacha load, that skipping before the break never activates eggBreaking, that skipping after it leaves eggBreaking inactive, and that two touches in quick succession on the clear animation do not also remove the gacha animation.

@@ -1,7 +1,8 @@
 /*
  * Plays a world-clear reward sequence as a state machine. Start stops the music and enters the
  * fade-in, and every later phase is entered through StartPhase, called from an earlier StartPhase,
- * from Update once a polled condition holds, or from touchScreenEvent. Two animation prefabs load
+ * from Update once a polled condition holds, or from touchScreenEvent, which can also skip either
+ * animation once a short guard time has passed. Two animation prefabs load
  * asynchronously, and Update waits for each field to become non-null before filling their shared
  * materials with monster, egg, rarity and comment textures. The sequence ends by fading a white
  * screen and showing the earned monster in a dialog; that dialog's button calls nextBtnEvent,
@@ -69,9 +70,24 @@
 	private MonsterData		md;
 	private bool			bBoss9;
 	/// <summary>
-	/// Created in SetMaterialGacha and kept inactive until the break phase turns it on.
+	/// Created in SetMaterialGacha and kept inactive until the break phase turns it on; skipping
+	/// the gacha animation turns it off again.
 	/// </summary>
 	private GameObject		eggBreaking;
+	/// <summary>
+	/// Whether a touch may end the clear animation and the gacha animation early.
+	/// </summary>
+	[SerializeField] private bool	canSkipClear = true;
+	[SerializeField] private bool	canSkipGacha = true;
+	/// <summary>
+	/// Seconds after an animation starts during which touches do not skip it, so that a tap meant
+	/// for the previous screen does not cut it off.
+	/// </summary>
+	[SerializeField] private float	skipGuardTime = 1.0f;
+	/// <summary>
+	/// Value of Time.time from which a skip is accepted; set when either animation starts.
+	/// </summary>
+	private float			skipReadyTime;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -88,7 +104,8 @@
 	void Update ()
 	{
 		// Checks each frame for the condition that ends the current phase; phases with an empty
-		// case move on through their entry code, a touch or the dialog button instead.
+		// case move on through their entry code, a touch or the dialog button instead. A touch can
+		// also end the phases that play an animation before their condition holds.
 		switch( spAnimSeq ){
 		case _SEQ_SP_ANIM._FADE_IN:
 			// Alpha grows by 0.02 per frame from zero, so the fade to opaque takes about 50 frames
@@ -186,8 +203,9 @@
 			GameSoundManager.Instance.changeBGMVolume( 0.3f );
 			GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_WORLD_CLEAR1, false, false, 3 );
 			worldClearSpAnim.SetActive( true );
+			skipReadyTime = Time.time + skipGuardTime;
 			// Goes straight on to the end phase, where Update waits for the clear animation to
-			// finish.
+			// finish, unless a touch skips it first.
 			NextPhase();
 			break;
 		case _SEQ_SP_ANIM._WORLD_CLEAR_SP_ANIM_END:
@@ -197,7 +215,8 @@
 			// ワールドガチャスプライトの読み込みと生成
 			bool			loadFromBundle	= true;
 			// The gacha animation starts loading while the sequence waits for a touch, so the load
-			// can overlap the wait; the gacha load phase then only needs the field to be set.
+			// can overlap the wait; the gacha load phase then only needs the field to be set. When
+			// the clear animation is skipped there is no wait, and the load phase covers it all.
 			StartCoroutine( AssetManager.St_LoadGameObjectAsync("WorldGacha/WorldGachaSpAnim", "WorldGachaSpAnim", delegate( UnityEngine.Object obj ) {
 				Debug.Log( "set from bundle" );
 				worldGachaSpAnim = (GameObject)UnityEngine.Object.Instantiate( obj );
@@ -215,6 +234,9 @@
 			GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_WORLD_GACHA, false, false, 3 );
 			worldClearSpAnim.SetActive( false );
 			worldGachaSpAnim.SetActive( true );
+			// The guard starts again here, so a double tap on the clear animation does not skip
+			// this one too.
+			skipReadyTime = Time.time + skipGuardTime;
 			break;
 		case _SEQ_SP_ANIM._WORLD_GACHA_SP_ANIM_BREAK:
 			// eggBreaking comes from SetMaterialGacha, which the gacha load phase runs before this
@@ -267,11 +289,53 @@
 	
 	void touchScreenEvent()
 	{
-		// Acts only while the sequence waits after the clear animation; touches in any other phase
-		// do nothing.
-		if( spAnimSeq == _SEQ_SP_ANIM._WORLD_CLEAR_SP_ANIM_END_WAIT ){
+		// Moves on from the wait after the clear animation, or skips an animation that is playing;
+		// touches in any other phase do nothing.
+		switch( spAnimSeq ){
+		case _SEQ_SP_ANIM._WORLD_CLEAR_SP_ANIM_END_WAIT:
 			NextPhase();
-		}
+			break;
+		case _SEQ_SP_ANIM._WORLD_CLEAR_SP_ANIM_END:
+			if( CanSkip( canSkipClear ) ){
+				SkipClearAnim();
+			}
+			break;
+		case _SEQ_SP_ANIM._WORLD_GACHA_SP_ANIM_START:
+		case _SEQ_SP_ANIM._WORLD_GACHA_SP_ANIM_END:
+			if( CanSkip( canSkipGacha ) ){
+				SkipGachaAnim();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when skipping is allowed for the animation and its guard time has passed.
+	/// </summary>
+	bool CanSkip( bool inAllowed )
+	{
+		return inAllowed && skipReadyTime <= Time.time;
+	}
+
+	/// <summary>
+	/// Goes from the clear animation to the gacha load phase without waiting for another touch.
+	/// </summary>
+	void SkipClearAnim()
+	{
+		// The wait phase must still be entered, because its entry work starts the gacha load. The
+		// clear animation stays visible until the gacha start phase hides it.
+		StartPhase( _SEQ_SP_ANIM._WORLD_CLEAR_SP_ANIM_END_WAIT );
+		NextPhase();
+	}
+
+	/// <summary>
+	/// Goes from the gacha animation to the finished phase, passing over the egg-break phase.
+	/// </summary>
+	void SkipGachaAnim()
+	{
+		// The break effect may already be running, and must not play on over the result.
+		eggBreaking.SetActive( false );
+		StartPhase( _SEQ_SP_ANIM._WORLD_CLEAR_FINISHED );
 	}
 
 	void nextBtnEvent( int i )
